ElimTreeViewSet takes more code than its small job needs. The set's name lives in a private field that a separate read-only property merely hands back, the view list is declared in one place and created in another, both AddView overloads append to the list on their own, and the membership check and the indexer spell out branches that each amount to one expression. Please simplify the class so each piece of state and each rule appears once. Nothing may change for callers: same members, same view order, same results and exceptions, including for out-of-range indexes.

The class is a name plus an ordered list of views, and the present code spreads those two facts over more places than it should. The name is held in m_name, assigned in the constructor, handed back by Name and read again by ToString. The list is declared as m_views at the top and only created in the constructor body. None of this is wrong, but a reader has to check that the pieces agree before trusting them, and that checking is the cost I want to remove.

For the name, I make Name itself the storage, as a property with a public getter and a private setter. The constructor assigns it and ToString returns it, so m_name has no purpose left. I keep the private setter form rather than a getter-only property because I do not know which language version the project is pinned to, and the older form compiles everywhere. The trade-off is that code inside the class could still reassign the name. That was equally true of m_name, which is not readonly today, so no protection is lost.

The list goes the other way: it stays a private field, but it is created where it is declared and marked readonly. A field initialiser runs before the constructor body, so the list exists by the time anything can call AddView. Marking it readonly states that a set keeps one list for its whole life, which the current code relies on without saying. The comment about views being checked and indexed in the order they were added still describes it exactly.

The second AddView overload builds an ElimTreeView from a tree and range values and then calls m_views.Add directly, repeating what the first overload does. I have it pass the new view to the first overload, leaving a single point where a view enters the set. There is no danger of the call resolving back to itself, because that overload requires a tree and four integers while the inner call passes one ElimTreeView. The constructor arguments keep their order and values, so a call such as vs.AddView(ed.TreeH, 0, 0, 1, 1, false, 0f, true, true) in the printer's factory builds the same view as before.

IsBoutInViewSet is a hand-written loop that returns true at the first view whose IsBoutInView accepts the bout and false if it runs out. That is precisely what List's Exists method does, so the body becomes one return statement. Exists walks from the first element upwards and stops at the first match, which keeps the documented early stop. Take a set of three views where only the second contains the bout: today the loop asks the first, asks the second and returns true without touching the third, and Exists makes the same two calls. With no views, the loop body never runs and the answer is false; Exists on an empty list is also false.

The indexer needs the most care, because the tempting shortcut is wrong. ElementAtOrDefault looks like a perfect fit for returning null past the end, but it also returns null for a negative index. The present getter only tests index < m_views.Count, so a negative index passes the test and the list throws ArgumentOutOfRangeException, and the comment above the indexer documents that. I therefore keep the same comparison and only fold the if and else into a conditional expression.

With values: for a set holding three views, index 2 satisfies 2 < 3 and gives the third view, while index 3 fails the test and gives null. Index -1 satisfies -1 < 3, reaches the list and throws. All three outcomes are the same under the conditional expression. The negative case is not purely theoretical, since the printer's factory writes vs[vs.NumViews - 1].NextOnSamePage = true. On an empty set that evaluates index -1, and today it fails with an out-of-range error at the lookup. Returning null would turn that into a null reference failure, which says less about the cause.

I leave NumViews as it is. It already reads the count straight from the list and has no second copy to drift from. I also leave the parameter lists and the default values of the longer AddView alone; they are part of what callers compile against, and some calls pass only five arguments while others pass seven or nine.

The comments mostly survive untouched, since the behaviour they describe does not move. Name gains a short summary now that it carries the state, saying that it is set once by the constructor. The remark on ToString about returning the name given to the constructor remains true, because Name is assigned nowhere else. A null name also behaves as before: it is stored without complaint, and both Name and ToString return null.

If I add tests, they should pin the parts a later tidy-up could break: that views come back by position in insertion order across both overloads, that an index equal to NumViews returns null, that -1 throws ArgumentOutOfRangeException, that an empty set contains no bout, and that ToString equals Name. The print tests already call IsBoutInViewSet over the bouts of a tree, so the membership path has some cover.

@@ -20,16 +20,19 @@
 {
     class ElimTreeViewSet
     {
-        private String m_name;
+        /// <summary>
+        /// Set once by the constructor; also the text that ToString returns.
+        /// </summary>
+        public string Name { get; private set; }
+
         /// <summary>
         /// Views are checked and indexed in the order they were added.
         /// </summary>
-        private List<ElimTreeView> m_views;
+        private readonly List<ElimTreeView> m_views = new List<ElimTreeView>();
 
         public ElimTreeViewSet(String name)
         {
-            m_name = name;
-            m_views = new List<ElimTreeView>();
+            Name = name;
         }
 
         public void AddView(ElimTreeView v)
@@ -42,7 +45,7 @@
         /// </summary>
         public void AddView(EliminationTree tree, int startTable, int startBout, int numTables, int numBouts, bool bFlip = false, float offsetx = 0f, bool bDrawHeaders = true, bool bSamePage = false)
         {
-            m_views.Add(new ElimTreeView(tree.TreeNum, startTable, startBout, numTables, numBouts, bFlip, offsetx, bDrawHeaders, bSamePage));
+            AddView(new ElimTreeView(tree.TreeNum, startTable, startBout, numTables, numBouts, bFlip, offsetx, bDrawHeaders, bSamePage));
         }
 
         /// <summary>
@@ -50,23 +53,12 @@
         /// </summary>
         public bool IsBoutInViewSet(ElimBoutViewModel bout)
         {
-            foreach (ElimTreeView v in m_views)
-            {
-                if (v.IsBoutInView(bout))
-                    return true;
-            }
-            return false;
+            return m_views.Exists(v => v.IsBoutInView(bout));
         }
 
         public int NumViews
         {
             get { return m_views.Count; }
-        }
-
-
-        public string Name
-        {
-            get { return m_name; }
         }
 
         /// <summary>
@@ -75,13 +67,7 @@
         /// </summary>
         public ElimTreeView this[int index]
         {
-            get
-            {
-                if (index < m_views.Count)
-                    return m_views[index];
-                else
-                    return null;
-            }
+            get { return index < m_views.Count ? m_views[index] : null; }
         }
 
         /// <summary>
@@ -89,7 +75,7 @@
         /// </summary>
         public override string ToString()
         {
-            return m_name;
+            return Name;
         }
     }
 }
